The slide switch only paints properly at sizes near its 100x45 default. At a height of 24 or less, building the grip-bar gradient brush throws inside the paint routine. When the switch is narrow, the three grip bars spill outside the knob, because their positions come from quarters of the control width rather than from the knob. At odd widths the open-state bars also sit a pixel off the knob centre.

The switch should paint without failing at any size. The grips should stay centred inside the knob, or be left out when the knob cannot hold them. The default-size appearance must not change.

DrawControl repeats the same geometry in several places. The track is `new Rectangle(8, 9, Width - 17, Height - 18)`, written out twice. Each state branch builds its own knob: `(8, 8, Width / 2 - 4, Height - 16)` for Close and `(Width / 2 - 4, 8, Width / 2 - 4, Height - 16)` for Open. The grip bars use neither rectangle. Closed bars sit at `Width / 4 - 4`, `+4` and `+12`, and open bars at `Width - Width / 4 - 16`, `-8` and `Width - Width / 4`. All of them run from y 16 with height `Height - 32`. Their brush is built over `new Rectangle(24, 12, 4, Height - 24)`.

At the default size this all lines up. The closed knob spans 8 to 54, centre 31, and the bars cover 21 to 41, centre 31. The open knob spans 46 to 92, centre 69, and the bars cover 59 to 79. The quarter-width offsets only approximate the knob centre, though. Nothing keeps the bars inside the knob, and nothing checks that any of these rectangles has area.

The sharpest failure is the brush. Take Height 24. The bar brush rectangle becomes (24, 12, 4, 0), and a LinearGradientBrush over a rectangle with zero height throws. Paint then fails for a control that is merely short. Smaller controls fail sooner. The knob brush is built over `(0, 0, Width, Height)`, so a control with zero width or height fails on that brush before the bars are reached. Below 18x19 the track rectangle itself has a zero or negative size, and rounded fills over it make no sense.

Width exposes the second problem. Take Width 40 at Height 45. The closed knob is 16 wide, from 8 to 24. The bars land at 6, 14 and 22, so they span 6 to 26, starting left of the track and ending past the knob. In the Open state the knob covers 16 to 32 and the bars cover 14 to 34. Odd widths show a smaller slip. At Width 101 the open knob is still 46 to 92, centre 69, but `Width - Width / 4 - 16` gives 60, so the bars run 60 to 80 and centre on 70.

The cause is that the bars and brushes are positioned from the control size instead of from the knob they decorate. So I compute `track` and `knob` once at the top of DrawControl. The knob's x is chosen by `_state`. Both branches and the grip section then draw from those rectangles.

The bars become a 20-wide group: three 4-wide bars on an 8 pitch. The group is centred at `knob.X + knob.Width / 2 - 10`, with y `knob.Y + 8` and height `knob.Height - 16`. The brush covers `knob.Y + 4` with height `knob.Height - 8`. At the default size these give exactly the current values. For the closed bars, 8 + 23 − 10 = 21. For the open bars, 46 + 23 − 10 = 59. The y is 16, the bar height is 45 − 32 = 13, and the brush spans y 12 with height 21. So the default rendering does not move by a pixel.

For tiny controls there are two guards. If the track has no area, which means Width below 18 or Height below 19, DrawControl returns before any brush exists. That threshold also covers the knob: Width 18 gives a knob width of 18 / 2 − 4 = 5, and Height 19 gives a knob height of 3. The knob brush over `(0, 0, Width, Height)` is then also positive. For the grips, if the knob is narrower than 24 or the bar height is not positive, the grip section returns early. Because the bar height is the brush height minus 8, a positive bar height guarantees the bar brush has area. So the Height 24 case that throws today becomes a knob without grips. The Width 40 case likewise draws a plain 16-wide knob instead of bars spilling over the track.

I considered shrinking the bars to fit small knobs instead of dropping them. The 4-pixel bars with gray or coloured outlines stop reading as grips once they are squeezed. Omitting them is honest and keeps the code simple. I also considered clamping every rectangle to a minimum size. That would paint a switch bigger than the control and clip it, which is worse than painting nothing on a control smaller than 18x19.

I keep the two state branches rather than merging them. Their colours genuinely differ. The closed knob uses a Gray-to-Black sigma brush with a pen at `Light(_shadowColor, 0.2f)`. The open knob uses `_shadowColor` to its dark shade with `Light(_shadowColor, 0.5f)`. The closed bars use a Silver-to-Black triangular blend outlined with `Pens.Gray`. The open bars use a sigma blend outlined in `_shadowColor`. Only the rectangles change. The order of the fill and outline calls stays as it is, and so do both shadow rectangles, which already fit any size.

Some things stay out of scope. The track's own `DrawRoundShadow` over the whole control is not guarded beyond the early return. The Radius limit is checked against the height at the moment it is set, which is a separate matter. The knob's one-pixel overhang past the track on the right at even widths is kept too, since it is part of the current look. The comments that state the default coordinates still hold, so I move the track and knob-span comments to where the track and knob are now computed. I also extend the header comment to say the grips appear only when they fit and that a control below 18x19 paints nothing.

The existing click test, which toggles State and checks that it changed, is unaffected, because OnClick and the State setter do not change. A new test should render the control with DrawToBitmap at sizes such as 100x24, 40x45 and 10x10 in both states, and assert that nothing throws. A pixel comparison at 100x45 against the current rendering would pin down that the default appearance is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Slide toggle switch. DrawControl paints a recessed black track with a glowing knob over its left
- * half for Close or its right half for Open, plus three grip bars on the knob. A click flips
- * State, and the State, Radius and ShadowColor setters repaint.
+ * half for Close or its right half for Open, plus three grip bars centred on the knob when it has
+ * room for them; a control smaller than 18x19 paints nothing. A click flips State, and the State,
+ * Radius and ShadowColor setters repaint.
  */
 using PrineLin.ConfigClass;
 using System;
@@ -44,11 +45,19 @@
         }
         protected override void DrawControl(Graphics G)
         {
+            // The track is inset from the edges: (8,9,83,27) at the default 100x45.
+            var track = new Rectangle(8, 9, Width - 17, Height - 18);
+            // Below 18x19 the track, the knob and their gradient brushes have no area, and a
+            // LinearGradientBrush over an empty rectangle throws, so nothing is painted.
+            if (track.Width <= 0 || track.Height <= 0)
+                return;
+            // At width 100 the closed knob spans x 8 to 54, while the open knob starts at
+            // Width/2 − 4 = 46 and ends at 92.
+            var knob = new Rectangle(_state == Status.Close ? 8 : Width / 2 - 4, 8, Width / 2 - 4, Height - 16);
             G.DrawRoundShadow(new Rectangle(0, 0, Width, Height), Color.Black, 16, false);
-            // The track is inset from the edges: (8,9,83,27) at the default 100x45.
-            G.FillRoundRect(new Rectangle(8, 9, Width - 17, Height - 18), Color.Black, _radius);
+            G.FillRoundRect(track, Color.Black, _radius);
             using var pen = new Pen(ControlPaint.Light(Color.Black, 0.5f), 2);
-            G.DrawRoundRect(new Rectangle(8, 9, Width - 17, Height - 18), pen, _radius);
+            G.DrawRoundRect(track, pen, _radius);
             //绘制不同的滑块
             if (_state == Status.Close)
             {
@@ -57,50 +66,57 @@
                 // Black peaks halfway down the knob, with gray at the top and bottom.
                 lgb.SetSigmaBellShape(0.5f);
                 G.DrawRoundShadow(new Rectangle(0, 0, Width / 2 + 16, Height), _shadowColor, 16, false);
-                // At width 100 the closed knob spans x 8 to 54, while the open knob starts at
-                // Width/2 − 4 = 46 and ends at 92.
-                G.FillRoundRect(new Rectangle(8, 8, Width / 2 - 4, Height - 16), lgb, _radius);
+                G.FillRoundRect(knob, lgb, _radius);
                 using var knobPen = new Pen(ControlPaint.Light(_shadowColor, 0.2f), 2);
-                G.DrawRoundRect(new Rectangle(8, 8, Width / 2 - 4, Height - 16), knobPen, _radius);
+                G.DrawRoundRect(knob, knobPen, _radius);
             }
             else
             {
                 using var lgb = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), _shadowColor, ControlPaint.Dark(_shadowColor), 90);
                 lgb.SetSigmaBellShape(0.5f);
                 G.DrawRoundShadow(new Rectangle(Width / 2 - 16, 0, Width / 2 + 16, Height), _shadowColor, 16, false);
-                G.FillRoundRect(new Rectangle(Width / 2 - 4, 8, Width / 2 - 4, Height - 16), lgb, _radius);
+                G.FillRoundRect(knob, lgb, _radius);
                 using var knobPen = new Pen(ControlPaint.Light(_shadowColor, 0.5f), 2);
-                G.DrawRoundRect(new Rectangle(Width / 2 - 4, 8, Width / 2 - 4, Height - 16), knobPen, _radius);
+                G.DrawRoundRect(knob, knobPen, _radius);
             }
             //绘制中间的花纹
+            // The three bars are 4 wide and 8 apart, 20 in all, centred on the knob and inset 8
+            // from its top and bottom (y 16, height Height − 32). A knob too small to hold them
+            // gets none, which also keeps the bar brush below from having no height.
+            int barX = knob.X + knob.Width / 2 - 10;
+            int barY = knob.Y + 8;
+            int barHeight = knob.Height - 16;
+            if (knob.Width < 24 || barHeight <= 0)
+                return;
+            // The gradient runs vertically, so one brush serves bars at any x; it spans
+            // y 12 to Height − 12, 4 beyond the bars at each end.
+            var barBrushRect = new Rectangle(barX, knob.Y + 4, 4, knob.Height - 8);
             if (_state == Status.Close)
             {
-                // The gradient runs vertically, so one brush serves bars at any x; the ending
-                // colour peaks halfway along y 12 to Height − 12.
-                using var lgb = new LinearGradientBrush(new Rectangle(24, 12, 4, Height - 24), Color.Silver, Color.Black, 270);
+                // The ending colour peaks halfway along the brush.
+                using var lgb = new LinearGradientBrush(barBrushRect, Color.Silver, Color.Black, 270);
                 lgb.SetBlendTriangularShape(0.5f);
-                // The bars sit at Width/4 − 4, +4 and +12 (21, 29 and 37 at width 100), 8 apart
-                // and centred on the closed knob around x 31.
-                G.FillRectangle(lgb, Width / 4 + 4, 16, 4, Height - 32);
-                G.FillRectangle(lgb, Width / 4 - 4, 16, 4, Height - 32);
-                G.FillRectangle(lgb, Width / 4 + 12, 16, 4, Height - 32);
-                G.DrawRectangle(Pens.Gray, Width / 4 + 4, 16, 4, Height - 32);
-                G.DrawRectangle(Pens.Gray, Width / 4 + 12, 16, 4, Height - 32);
-                G.DrawRectangle(Pens.Gray, Width / 4 - 4, 16, 4, Height - 32);
+                // The bars sit at 21, 29 and 37 at width 100, centred on the closed knob around x 31.
+                G.FillRectangle(lgb, barX + 8, barY, 4, barHeight);
+                G.FillRectangle(lgb, barX, barY, 4, barHeight);
+                G.FillRectangle(lgb, barX + 16, barY, 4, barHeight);
+                G.DrawRectangle(Pens.Gray, barX + 8, barY, 4, barHeight);
+                G.DrawRectangle(Pens.Gray, barX + 16, barY, 4, barHeight);
+                G.DrawRectangle(Pens.Gray, barX, barY, 4, barHeight);
             }
             else
             {
-                using var lgb = new LinearGradientBrush(new Rectangle(24, 12, 4, Height - 24), _shadowColor, ControlPaint.Dark(_shadowColor), 270);
+                using var lgb = new LinearGradientBrush(barBrushRect, _shadowColor, ControlPaint.Dark(_shadowColor), 270);
                 lgb.SetSigmaBellShape(0.5f);
                 // The open-state bars sit at 59, 67 and 75 for width 100, centred on the open knob
                 // around x 69.
-                G.FillRectangle(lgb, Width - Width / 4, 16, 4, Height - 32);
-                G.FillRectangle(lgb, Width - Width / 4 - 16, 16, 4, Height - 32);
-                G.FillRectangle(lgb, Width - Width / 4 - 8, 16, 4, Height - 32);
+                G.FillRectangle(lgb, barX + 16, barY, 4, barHeight);
+                G.FillRectangle(lgb, barX, barY, 4, barHeight);
+                G.FillRectangle(lgb, barX + 8, barY, 4, barHeight);
                 using var gripPen = new Pen(_shadowColor);
-                G.DrawRectangle(gripPen, Width - Width / 4, 16, 4, Height - 32);
-                G.DrawRectangle(gripPen, Width - Width / 4 - 16, 16, 4, Height - 32);
-                G.DrawRectangle(gripPen, Width - Width / 4 - 8, 16, 4, Height - 32);
+                G.DrawRectangle(gripPen, barX + 16, barY, 4, barHeight);
+                G.DrawRectangle(gripPen, barX, barY, 4, barHeight);
+                G.DrawRectangle(gripPen, barX + 8, barY, 4, barHeight);
             }
 
         }
